ExpandRing currently does three unrelated jobs in one long body: it starts the ring animation, flings and destroys enemy projectiles, and knocks back nearby enemies. The two sweeps each repeat the same steps. They take the offset from the ring centre, flatten it onto the play plane and test it against a range. The knockback radius is also a bare literal inside a squared comparison. Please restructure it so each job reads on its own and the shared offset step exists only once. Behaviour must stay exactly as it is, including each sweep's range test.

ExpandRing is the single public entry point, and MoreProjectilesOnDeathComponent calls it on its ground explosion. Inside, it starts ExpandRingCoroutine, then walks every TM_Projectile and every EnemyAI in the scene. For projectiles on the "EnemyProjectile" layer it builds a vector from the ring's transform to the projectile, zeroes its z, and skips the projectile when the squared length exceeds fClearProjectilesRange squared. Projectiles that pass are sent outward at a random speed and destroyed after half a second. For enemies it builds the same kind of vector, zeroes z, and calls HitByClearingRing with the normalised direction if the squared length is below 30 * 30.

What bothers me is that the two halves are one idea written twice, with small differences that are easy to miss. Both compute "position minus ring position, flattened to the plane." Each does it in two lines of its own, and the flattening is exactly the kind of step someone forgets when a third sweep gets copied in later. The knockback radius is also only visible as the expression 30 * 30. To change it, you have to know to edit both factors, and the comment beside it has to repeat the number. With everything in one method, it also takes a careful read to see where the projectile sweep ends and the enemy sweep begins.

My plan is to keep ExpandRing as the orchestrator. It starts the coroutine, then calls a private ClearEnemyProjectiles and a private KnockBackEnemies. The loop bodies move into those two methods essentially unchanged. The offset computation becomes one private helper, GetPlanarOffset, which takes a world position and returns that position minus transform.position with z set to 0. The knockback radius becomes a private const, fEnemyKnockbackRange, set to 30f, and the condition squares that constant.

I considered a helper that takes a range and returns a bool along with the direction, something like a "try get direction within range." It would remove more lines, but the two sweeps do not use the same comparison. The projectile sweep rejects when the squared distance is strictly greater than the range squared, so a projectile sitting exactly on the boundary is still cleared. The enemy sweep accepts only when the squared distance is strictly less, so an enemy exactly on the boundary is left alone. One shared range test would force me to choose one of those and silently change the other. Returning just the flattened offset keeps each comparison where it is and leaves both boundaries untouched.

I also considered making the knockback radius a public field next to fClearProjectilesRange. That would expose a new inspector setting and invite scene changes, which is more than a refactor should do. The example scene configures the component by setting fClearProjectilesRange to 12 and RingExpandTime to 0.3, and both public fields keep their names and defaults. A private const documents the number without adding a setting. The new methods are private, so no caller's surface changes.

Here are two examples with the example scene's range of 12. Put the ring at the origin and an enemy projectile at (12, 0, 5). Today the offset is flattened to (12, 0, 0) with a squared length of 144. That is not greater than 144, so the projectile is flung along (1, 0, 0) and destroyed after 0.5 seconds. With the helper, the offset is computed the same way and compared with the same operator, so the result is identical. Now take an enemy at (30, 0, -3). Today the squared length after flattening is 900, and 900 < 900 is false, so there is no knockback. After the change, the comparison is 900 < 30f * 30f, which is 900 < 900f, so it is still false and still no knockback. An enemy at (20, 10, 0) has squared length 500 and is knocked back along roughly (0.894, 0.447, 0) in both versions.

Switching from the int product 30 * 30 to a float product is harmless. 900 is exactly representable, and sqrMagnitude is already a float, so the old comparison promoted the int to float anyway.

Order matters slightly, and I keep it. The coroutine is started first, then projectiles are cleared, then enemies are knocked back. StartCoroutine runs the coroutine body up to its first yield immediately, so the sprite is enabled and the radius set to 0 before either sweep, just as today. The layer check still runs per projectile inside the loop. I am deliberately not changing how it looks up the layer, because that is outside the purpose here.

The comments need care. The "Squared comparison" comment on the projectile test stays true word for word. The knockback comment currently says "A fixed 30-unit knockback radius." I reword it to point at fEnemyKnockbackRange, so the number lives in one place. The file header still says enemies within 30 units are knocked back, and that remains true because the constant is 30. The "// Clear enemy projectiles" comment becomes redundant once the method carries that name, so it goes.

To pin this down in a test, I would place a projectile and an enemy at exactly the boundary distances with a nonzero z offset and check three things. The projectile at squared distance equal to the range squared is still cleared. The enemy at exactly 30 units planar distance is not knocked back. The z component never affects either decision. A projectile on another layer at the ring's centre should also remain untouched.

@@ -13,6 +13,9 @@
     public float fClearProjectilesRange = 100;
 
     public float RingExpandTime;
+
+    // Enemies closer than this (in the XY plane) get knocked back; independent of fClearProjectilesRange.
+    private const float fEnemyKnockbackRange = 30f;
 
     private SpriteRenderer mySpriteRenderer;
 
@@ -37,14 +40,18 @@
     public void ExpandRing()
     {
         StartCoroutine(ExpandRingCoroutine(RingExpandTime));
-        // Clear enemy projectiles
+        ClearEnemyProjectiles();
+        KnockBackEnemies();
+    }
+
+    private void ClearEnemyProjectiles()
+    {
         TM_Projectile[] projs = GameObject.FindObjectsOfType<TM_Projectile>();
         for (int i = 0; i < projs.Length; i++)
         {
             if (projs[i].gameObject.layer == LayerMask.NameToLayer("EnemyProjectile"))
             {
-                Vector3 vDist = projs[i].transform.position - transform.position;
-                vDist.z = 0;
+                Vector3 vDist = GetPlanarOffset(projs[i].transform.position);
                 // Squared comparison; with the default of 100, projectiles farther than 100 units
                 // are left untouched.
                 if(vDist.sqrMagnitude > fClearProjectilesRange * fClearProjectilesRange)
@@ -60,19 +67,29 @@
                 Destroy(projs[i].gameObject, .5f);
             }
         }
+    }
 
+    private void KnockBackEnemies()
+    {
         EnemyAI[] enemies = GameObject.FindObjectsOfType<EnemyAI>();
         for (int i = 0; i < enemies.Length; i++)
         {
-            Vector3 vDist = enemies[i].transform.position - transform.position;
-            vDist.z = 0;
-            // A fixed 30-unit knockback radius, separate from fClearProjectilesRange.
-            if (vDist.sqrMagnitude < 30 * 30)
+            Vector3 vDist = GetPlanarOffset(enemies[i].transform.position);
+            // A fixed knockback radius of fEnemyKnockbackRange units, separate from fClearProjectilesRange.
+            if (vDist.sqrMagnitude < fEnemyKnockbackRange * fEnemyKnockbackRange)
             {
                 vDist.Normalize();                
                 enemies[i].HitByClearingRing(vDist);
             }
         }
+    }
+
+    // Offset from the ring center to vTargetPos, flattened onto the XY plane.
+    private Vector3 GetPlanarOffset(Vector3 vTargetPos)
+    {
+        Vector3 vDist = vTargetPos - transform.position;
+        vDist.z = 0;
+        return vDist;
     }
 
     IEnumerator ExpandRingCoroutine(float fExpandTime)
